Some checks in the job tests fail with only a bare "Assert.True() Failure". One is the check that a held touch lifts the pig, the other is the check that a named top-ten entry has a positive score. Either failure gives no clue what the game actually did. Both failures should report the values that were seen.

Two checks rest on a bare boolean. In the touch-lift check, the run takes the pig's Position.Y before the touch. It holds the touch for 10 frames and then asserts `GameInstance.Pig.Position.Y < height - 20`. In the ranking check, it asserts `int.Parse(entry[1]) > 0` on the entry at ToplistController.LastUpdatedEntry. Both use the single-argument Assert.True. When either fails, xUnit only reports that false was not true. It says nothing about where the pig started, where it ended, or what name and score the ranking stored. These are the two places where the game's physics and scoring are checked through a comparison. By contrast, the Assert.Equal checks around them already print expected and actual values.

Rewriting these as Assert.Equal or Assert.InRange would change what is checked. The lift is a threshold on a difference, and the score only has to be positive. So I keep each condition exactly as it is. I read the measured value into a local first and pass a message to the Assert.True(bool, string) overload. This keeps the checks just as strict and only makes the failure explain itself. I add a short comment at each place saying why the message carries the values.

Suppose the pig starts at Y 240 and helium fails to lift it, so it ends at Y 250. Today the failure is just the generic boolean message. With the new message it reads "pig went from Y 240 to Y 250, expected Y below 220". That shows at once that the pig sank rather than rose too little. Suppose instead the ranking stores Porky with score 0. The message then names the entry index and the stored "Porky|0" line. That points at the score calculation and not at the name entry.

Edge cases: int.Parse on a non-numeric score still throws as it does now. The parsed value is now held in a local before the comparison, so no behaviour changes. The messages are only built into strings, and no game state is touched, so later asserts in each test see the same state as before.

@@ -63,7 +63,11 @@
 				TouchPanel.SetTouch(new Vector2(400, 240));
 				game.Frames(10);
 				TouchPanel.SetTouch(null);
-				Assert.True(GameInstance.Pig.Position.Y < height - 20);
+				// Report both heights, so a failure shows whether the pig sank, stayed put or
+				// only rose a little.
+				float risen = GameInstance.Pig.Position.Y;
+				Assert.True(risen < height - 20,
+					"pig went from Y " + height + " to Y " + risen + ", expected Y below " + (height - 20));
 
 				GameInstance.Pig.HeliumAmount = 0f;
 				// With helium at 0, a pop shows as a refill to 1: one frame with the balloon on
@@ -104,7 +108,11 @@
 				Assert.Equal(GameState.ShowRanking, GameInstance.State);
 				string[] entry = ToplistController.GetEntry(ToplistController.LastUpdatedEntry);
 				Assert.Equal("Porky", entry[0]);
-				Assert.True(int.Parse(entry[1]) > 0);
+				// Report the stored entry, so a failure shows what the ranking kept for the run.
+				int score = int.Parse(entry[1]);
+				Assert.True(score > 0,
+					"ranking entry " + ToplistController.LastUpdatedEntry + " holds " + entry[0] + "|" + entry[1]
+					+ ", expected a score above 0");
 				// Scores are saved as name|score lines, and the second start reads Porky back as
 				// the top entry.
 				Assert.Contains("Porky|" + entry[1], FileSystem.ReadFile("scores.lol"));
